Disposing a Device is not safe when releasing its native capture item fails. If the release call throws, the device keeps pointing at the half-released item. The 16-byte wrapper is never freed, and the finalizer later hands the same item to the native side a second time. An exception in the finalizer path also takes the whole process down. The same problem arises if two threads dispose one device at once. Each native item should be released at most once and its wrapper always freed. A failure during finalization should not crash the application.

Today `destruct(bool)` reads `m_ObjRef` into a local. If the local is not null, it calls `Native.releaseDeviceItem(item)`, then `Native.delete(item, 16u)`, and only after both succeed does it set `m_ObjRef = null`. The field is cleared last, so the object's state depends on both native calls returning normally. `Dispose()` calls `Dispose(true)` and only then `GC.SuppressFinalize(this)`. `Dispose(bool)` carries `HandleProcessCorruptedStateExceptions` but has no catch block, so the attribute does nothing.

Consider a device whose release throws during an explicit `Dispose()`. Under the present lines the exception leaves `destruct` before `Native.delete` runs and before `m_ObjRef` is cleared. It then leaves `Dispose()` before `GC.SuppressFinalize`. The object stays registered for finalization with a live pointer to an item that was at least partly released. When the GC later runs `~Device`, `Dispose(false)` calls `destruct(false)`, which sees a non-null `m_ObjRef` and calls `releaseDeviceItem` on the same item again. That is a double release. If this second release also throws, the exception escapes a finalizer, and the runtime terminates the process.

The cure is to change who owns the pointer, and when. The device should give up the pointer before it touches the native side. Then whatever the native side does, no later path can reach the same item. I add a small private `detachObjRef` that reads `m_ObjRef`, sets it to null, and returns the old value. `destruct(bool)` works only with what it gets back, returns early on null, calls the release inside a `try`, and frees the wrapper in the `finally`.

Freeing the wrapper after a failed release needs some thought. `Native.delete(item, 16u)` is a sized raw delete of the 16-byte wrapper allocation, not a destructor call. The memory belongs to this object whatever state the release left behind. Skipping the delete only turns one failure into a failure plus a leak. The pointer is already detached, so nothing would ever free that memory later. Freeing it in the `finally` is therefore the sounder choice.

I take the read-and-clear under a private lock object rather than leaving it as two plain statements. Two threads calling `Dispose()` on the same device could otherwise both read the same non-null pointer before either clears it. `Interlocked.Exchange` would be the lighter tool, but it has no overload for a typed pointer field. Changing the type of `m_ObjRef` would affect the native half of this partial class, which probably reads the field directly. A lock over a few instructions costs nothing here. Taking it from the finalizer is also fine, because the lock object stays alive until the finalizer has run. The field initializer runs before the constructor body, so the lock exists before `m_ObjRef` is ever assigned.

`Dispose(bool)` keeps its current split. For `disposing == true` it calls `destruct()`, and exceptions still reach the caller exactly as today. Someone calling `Dispose()` on purpose should hear that the native release failed. For the finalizer path the call goes inside a `try` with a `catch (Exception)` that swallows the error. The attribute already on the method now has a catch to apply to, so it covers corrupted-state exceptions from the native call on runtimes that honour it. Nothing is lost by swallowing there: the pointer is already detached, the wrapper already freed, and a finalizer has nobody to report to.

`Dispose()` moves `GC.SuppressFinalize(this)` into a `finally`. After the other changes, a finalizer run following a failed `Dispose(true)` would only find a null pointer and return. Suppressing it anyway avoids pointless work on the finalizer thread. It also makes the contract plain: once `Dispose()` has been called, the finalizer never touches this object again.

With the new lines, the same failing release behaves differently. `Dispose()` detaches the item, `releaseDeviceItem` throws, the `finally` frees the 16-byte wrapper, and `GC.SuppressFinalize` still runs. The exception then reaches the caller. A second `Dispose()` gets null from `detachObjRef` and returns without calling into native code. For the normal case, where release succeeds, the order of native calls is the same as before: release, then delete, each once. The field is null afterwards just as before. `GetSerialNumber`, `ToString` and the implicit string conversion are untouched.

A test should pin down several things. A device whose release fails must have its item released exactly once and its wrapper deleted exactly once, across `Dispose()` followed by a forced finalization. Calling `Dispose()` twice, or from two threads at once, must produce one release. An exception from release during `Dispose()` must still reach the caller. A failing release on the finalizer path must not bring down the test host. Faking `Native` in a test probably needs a seam, so part of this may have to be checked by hand against a device that refuses release.

@@ -16,6 +16,7 @@
     public partial class Device : IDisposable
     {
         private unsafe DShowLib.VideoCaptureDeviceItem* m_ObjRef;
+        private readonly object m_ReleaseLock = new object();
         /// <summary>
         /// Converts a device object into a string.
         /// </summary>
@@ -54,15 +55,34 @@
             destruct(true);
         }
 
+        private unsafe DShowLib.VideoCaptureDeviceItem* detachObjRef()
+        {
+            lock( m_ReleaseLock )
+            {
+                var item = m_ObjRef;
+                m_ObjRef = null;
+                return item;
+            }
+        }
+
         private unsafe void destruct(bool disposing)
         {
-            var item = m_ObjRef;
-            if(item!=null)
+            // Take ownership of the native item before touching it, so that a
+            // release which throws, or a second call from another thread or from
+            // the finalizer, can never hand the same item to the native side twice.
+            var item = detachObjRef();
+            if(item==null)
+                return;
+            try
             {
                 Native.releaseDeviceItem(item);
+            }
+            finally
+            {
+                // The 16 byte wrapper is ours whatever the release did; free it so
+                // a failed release does not also leak the allocation.
                 Native.delete(item, 16u);
             }
-            m_ObjRef = null;
         }
 
         ~Device()
@@ -74,15 +94,31 @@
         protected virtual void Dispose(bool disposing)
         {
             if( disposing )
+            {
                 destruct();
-            else
+                return;
+            }
+            try
+            {
                 destruct(disposing);
+            }
+            catch( Exception )
+            {
+                // An exception escaping a finalizer terminates the process. The
+                // native item is already detached, so there is nothing left to retry.
+            }
         }
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
